Initialize and AddNewTorrent each decide whether a torrent is downloading, seeding or finished. They use different tests to do it. A torrent listed at startup and one that appears later should always be sorted by one shared rule. Right now that rule lives in two copies that can drift apart.

Initialize builds a UTorrent for each entry of the list response and puts it in Downloading, Seeding or Finished. It then adds the torrent to m_TorrentsAll. AddNewTorrent does the same thing for torrents that first show up in UpdateLists. The two blocks match except for the completeness test. Initialize checks tempUTorrent.Progress != 100, which its own comment says is field 4 divided by 10. AddNewTorrent checks the raw (Int64)torrent[4] == 1000. UpdateDownloader and UpdateFinished also compare raw field 4 with 1000, so Initialize is the only path that judges completeness through Progress. That duplication is the weakness: any future change to classification has to be made twice.

The simplest fix is to have Initialize call AddNewTorrent for each array and drop its own copy of the branching. AddNewTorrent already builds the UTorrent with this as the session, applies the Started check and appends to m_TorrentsAll. Nothing in Initialize's loop is lost. I could go the other way and have AddNewTorrent use Progress. But then the update paths would still test raw field 4, so Initialize would stay the odd one out. Keeping the raw test puts all four places on the same rule.

The behaviour stays the same for the values the server reports, since field 4 is per mille and tops out at 1000. Take a started torrent with field 4 at 999. Before, Progress is 99, so it goes to Downloading. After, 999 is not 1000, so it still goes to Downloading. At 1000, Progress is 100 and the raw value is 1000, so it goes to Seeding both ways. A stopped torrent goes to Finished in both versions whatever its progress. Only an out-of-range value such as 1005 would now be treated as downloading rather than seeding. That matches what UpdateDownloader would already do with it. The order of m_TorrentsAll is unchanged because the loop still walks the array from index 0.

The comment in Initialize about Progress no longer applies, so it goes. AddNewTorrent's summary, which describes it relative to Initialize, needs rewording. A test should pin down a started torrent at 999, one at 1000 and a stopped one, and check which list each lands in after Initialize. The existing checks that a Started seeder lands in TorrentsSeeding and that TorrentsAll counts every torrent should keep passing.

@@ -62,27 +62,9 @@
             JavaScriptArray torrentArray = (JavaScriptArray)uTorrent["torrents"];
             m_strLastCache = (String)uTorrent["torrentc"];
 
+            // Each torrent is sorted by AddNewTorrent, the same rule UpdateLists applies.
             for (int i = 0; i < torrentArray.Count; i++)
-            {
-                UTorrent tempUTorrent = new UTorrent((JavaScriptArray)torrentArray[i], this);
-                // Started and below 100% means downloading, Started and complete means seeding,
-                // and not Started means finished whatever the progress.
-                if ((tempUTorrent.Status & UTorrentStatus.Started) == UTorrentStatus.Started)
-                {
-                    // Progress is field 4 divided by 10, so 999 gives 99 and the torrent stays in
-                    // Downloading.
-                    if (tempUTorrent.Progress != 100)
-                        m_TorrentsDownloading.Add(tempUTorrent);
-                    else
-                        m_TorrentsSeeding.Add(tempUTorrent);
-                }
-                else
-                {
-                    m_TorrentsFinished.Add(tempUTorrent);
-                }
-
-                m_TorrentsAll.Add(tempUTorrent);
-            }
+                AddNewTorrent((JavaScriptArray)torrentArray[i]);
         }
 
         public void UpdateLists()
@@ -231,7 +213,8 @@
         }
 
         /// <summary>
-        /// Classifies like Initialize but tests the raw field 4 against 1000.
+        /// Started with field 4 at 1000 means seeding, Started below that means downloading, and
+        /// not Started means finished whatever the progress. Initialize uses this for every torrent.
         /// </summary>
         private void AddNewTorrent(JavaScriptArray torrent)
         {
